The BTM namespaces sit next to the DTM namespaces they correspond to, but nothing in the code records which belongs with which. Code that handles both kinds of document has to keep its own pairing, and the URIs are not regular enough to derive one from the other safely. Callers should be able to ask for the BTM counterpart of a DTM namespace, and for the DTM counterpart of a BTM one, covering info list, information, init, parameter and data types. A URI without a counterpart should give null, not an exception. Existing constants must keep their names and values.

The class holds schema URIs as plain string constants, and several of them come in twos. NamespaceDTMInfoList is followed by NamespaceBTMInfoList, and the same happens for information, init and parameter. The data types follow the pattern too, with NamespaceFDTDataTypes directly before NamespaceBTMDataTypes. The relation is visible to a person reading the declarations, but it exists only as adjacency and similar naming. The comments say "URI of XML BTM info namespace." and stop there, so neither the code nor its documentation states the link.

That matters to anything that treats the two kinds of document alike and only needs the right namespace for each. Such code probably ends up with a conditional at every place where it picks a URI, or with a private table of its own. Each copy of that knowledge can go out of step with the constants. The class that owns the URIs is the natural owner of the pairing as well.

The tempting shortcut is to compute one URI from the other by swapping the letters, and the values show why that fails. The DTM info list is "x-schema:DTMInfoListSchema.xml" while the BTM one is "x-schema:BtmInfoListSchema.xml", with mixed case in the second. Replacing "DTM" with "BTM" gives "x-schema:BTMInfoListSchema.xml", which is not the declared constant, and namespace URIs are compared character by character. The resulting lookup would simply match nothing, which is an unpleasant fault to trace.

Replacing "DTM" with "Btm" repairs that case but not the data types. There the pair is "x-schema:FDTDataTypesSchema.xml" and "x-schema:BtmDataTypesSchema.xml", so the part that changes is "FDT". A text rule would need an exception for it, and it would also invent plausible BTM URIs for namespaces that have none. I therefore want an explicit mapping built from the constants themselves, so that every result is a URI the class really declares.

I plan two static methods, GetBtmNamespace and GetDtmNamespace, each a switch over five constants. Because the fields are const, they are legal case labels, and the compiler rejects two labels with the same value. A dictionary would also work, but it would need either a second one for the reverse direction or a search through the values, plus static initialisation in a class that so far needs none. Two short switches are easy to read and hold no state. The cost is that a new pair has to be entered in both of them.

For a concrete case, take "x-schema:DTMInitSchema.xml". Today a caller holding that string has to know by itself that the other member is NamespaceBTMInit. With the new method, GetBtmNamespace returns "x-schema:BtmInitSchema.xml", and passing that result to GetDtmNamespace gives "x-schema:DTMInitSchema.xml" back. For "x-schema:FDTDataTypesSchema.xml" the answer is "x-schema:BtmDataTypesSchema.xml", the case a simple swap of "DTM" gets wrong by leaving the input untouched.

Inputs without a counterpart are ordinary, since a namespace may well exist on one side only. I return null for them, because throwing would force callers to know the pairs before asking, which is the very knowledge they lack. A null argument takes the same route: a switch on a null string goes to the default label, so it also returns null. Handing a BTM URI to GetBtmNamespace gives null as well. I prefer that to echoing the input, since the method answers what corresponds to a DTM namespace and nothing else.

Matching is exact, as a string switch compares ordinally. "x-schema:btminitschema.xml" is therefore not recognised by GetDtmNamespace and yields null. Being more lenient would accept strings that an XML reader treats as a different namespace, so I see no gain in it. The returns documentation states the null result in both directions, so a caller knows to check before passing the value on.

I also want each of the five BTM constants to name its partner in its summary through a cref. That puts the relation where someone reads or changes the constant, and the reference is checked when documentation is built. It is documentation only: the constants keep their names, their values and their const nature. XmlFunctions registers NamespaceFdtSercosParameterSchema under the prefix "ecat" with a namespace manager, and that call is not affected. The same constant passed to GetBtmNamespace matches none of the five labels and gives null.

Tests should pin all five pairs in both directions against the constants, and check that going there and back returns the starting URI. The data types pair deserves its own assertion because it breaks the naming pattern. Beyond that, I would cover null, a URI from the wrong side, an unpaired one and a differently cased one, all of which must return null without throwing.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// URI of XML BTM info namespace.
+        /// BTM counterpart of <see cref="NamespaceDTMInfoList"/>.
         /// </summary>
         public const string NamespaceBTMInfoList = "x-schema:BtmInfoListSchema.xml";
 
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// URI of XML BTM information namespace.
+        /// BTM counterpart of <see cref="NamespaceDTMInformation"/>.
         /// </summary>
         public const string NamespaceBTMInformation = "x-schema:BtmInformationSchema.xml";
 
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// URI of XML BTM init namespace.
+        /// BTM counterpart of <see cref="NamespaceDTMInit"/>.
         /// </summary>
         public const string NamespaceBTMInit = "x-schema:BtmInitSchema.xml";
 
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// URI of XML BTM parameter namespace.
+        /// BTM counterpart of <see cref="NamespaceDTMParameter"/>.
         /// </summary>
         public const string NamespaceBTMParameter = "x-schema:BtmParameterSchema.xml";
 
@@ -132,6 +136,7 @@
 
         /// <summary>
         /// URI of XML BTM FDTDataTypes namespace.
+        /// BTM counterpart of <see cref="NamespaceFDTDataTypes"/>.
         /// </summary>
         public const string NamespaceBTMDataTypes = @"x-schema:BtmDataTypesSchema.xml";
 
@@ -240,5 +245,57 @@
         /// DtmFunctions schema element standard function.
         /// </summary>
         public const string DtmFunctionsSchemaElementStandardFunction = "StandardFunction";
+
+        /// <summary>
+        /// Gets the BTM namespace that corresponds to a DTM namespace.
+        /// </summary>
+        /// <param name="dtmNamespace">URI of the DTM namespace.</param>
+        /// <returns>
+        /// URI of the BTM namespace, or null if there is no BTM counterpart.
+        /// </returns>
+        public static string GetBtmNamespace(string dtmNamespace)
+        {
+            switch (dtmNamespace)
+            {
+                case NamespaceDTMInfoList:
+                    return NamespaceBTMInfoList;
+                case NamespaceDTMInformation:
+                    return NamespaceBTMInformation;
+                case NamespaceDTMInit:
+                    return NamespaceBTMInit;
+                case NamespaceDTMParameter:
+                    return NamespaceBTMParameter;
+                case NamespaceFDTDataTypes:
+                    return NamespaceBTMDataTypes;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the DTM namespace that corresponds to a BTM namespace.
+        /// </summary>
+        /// <param name="btmNamespace">URI of the BTM namespace.</param>
+        /// <returns>
+        /// URI of the DTM namespace, or null if there is no DTM counterpart.
+        /// </returns>
+        public static string GetDtmNamespace(string btmNamespace)
+        {
+            switch (btmNamespace)
+            {
+                case NamespaceBTMInfoList:
+                    return NamespaceDTMInfoList;
+                case NamespaceBTMInformation:
+                    return NamespaceDTMInformation;
+                case NamespaceBTMInit:
+                    return NamespaceDTMInit;
+                case NamespaceBTMParameter:
+                    return NamespaceDTMParameter;
+                case NamespaceBTMDataTypes:
+                    return NamespaceFDTDataTypes;
+                default:
+                    return null;
+            }
+        }
     }
 }
